The input latching tests cover InputSettings fairly well, but survival gets only a few lines at the tail of a keyboard test. Nothing there shows that a held key fires once, or that B is ever reported, so the tap check would pass even if survival ignored B. The cleanup sits at the end of each test, so a failed assertion leaves buttons held in static state for later tests. Survival should have tests of its own, every held frame's report should be checked, and cleanup should happen even when a test fails. No existing expectation may be lost.

The input tests work on static state. Each one calls InputSettings.Initialize(20f), feeds frames of 16 ms through the Step helper, and finishes with a released step so that the next test does not begin with a button down. Survival has no helper at all: its part is written out as raw CheckInput and FromInput calls at the end of the keyboard test.

The first weakness is what the survival lines leave unsaid. Space is held for two frames and read once, giving Start. Nobody reads the first frame, so a survival reader that fires at 16 ms passes. Nobody reads a third frame either, so one that repeats Start on every frame passes too. For the pad's A in InputSettings both of these are pinned.

The second weakness is the tap check on B. It holds B for 16 ms, releases, holds it for another 16 ms and expects None. That is the right value if the release drops the first tap's time, but it is equally the value if survival never reports B at all. A check for None says something only when the same button is shown to be reported once it is held long enough.

The third weakness is the cleanup. The closing Step(Pad()) and InputSettingsSurvival.Initialize(0f) are ordinary statements after the assertions. When an assertion throws, they do not run, and the static state keeps a held button and, for survival, the 20 ms response time. The survival part has a smaller leak even on success: its last CheckInput frame has B down, and no released frame follows it.

I want one small disposable helper that represents a run of frames against either reader. Its constructor sets the 20 ms response time and feeds a released frame. Its Dispose feeds another released frame and, for survival, puts the response time back to 0. With a using block around each test body, that end is reached whether or not an assertion throws.

Making the test class itself disposable is the obvious alternative, since xUnit disposes the instance after each test. I decide against it because that setup and cleanup would also run around every test in the class that has nothing to do with input. A run object keeps the static state tied to the tests that touch it, and says at the top of each one which reader is meant.

The helper returns one value per frame as an array, rather than a single value from the last frame. That is what makes the checks sharper without making them longer: a hold of three frames is compared with three expected values, so firing early, firing late and firing twice all fail the same assertion. xUnit also compares the arrays element by element, so a failure points at the frame that differs.

Take Left and X held together. Today the first frame's result is thrown away and only the second is checked, which must be X. Under the new lines three frames are compared with Left, X, Left. On the first frame X has 16 ms and should not count yet, so Left stands alone; at 32 ms X fires and replaces it; afterwards X is latched and Left should be back. The outer two values are my inference from the rule that directions need no latch, and they are probably right, but they are the ones to look at first if the test fails.

Take B in survival. Today the sequence is 16 ms, release, 16 ms, and a single None. In the new test the tap still gives None, and after the release B is held for two frames. The first of them must be None, which is exactly today's check, because a leftover 16 ms would make 32 ms. The second must be something other than None, which rules out a reader that simply ignores B.

For that last value I assert only that it is not None. These lines say what Space and A give in survival, but not which value B maps to, and the point here is the time and not the mapping. Space is different: today's test already expects Start, so I can ask for None, Start, None over three frames, and for the same again after a release. That survival latches as InputSettings does is probably so, as the present comment calls it the same, and this test is what settles it.

A in survival needs its own case, because the present comment says it is read on every frame it is held. I keep the direct FromInput call with A and the right stick up, since its value lies in having no CheckInput frame for that state before it. Beside it I add three held frames that must each report both. That way the statement in the comment is checked and not just written down.

The InputSettings tests keep everything they assert now. The A hold grows from three frames to four, and the second hold after the release is now checked on its first and third frames as well as its second. The X key is read on each of three frames. The second 16 ms tap of A becomes the first frame of a two-frame hold: it must still give None, and the following frame must give A, so the tap check has the same counterpart as B in survival.

There is one difference to be careful with. The keyboard checks today call CheckInput twice and FromInput once, while the helper reads after every CheckInput. The Step helper already reads on each frame for the pad, and the pad's A fires at 32 ms that way, so reading in between should do no harm to keys. The response time left behind also stays as it is today: InputSettings keeps 20 ms and survival goes back to 0.

I leave out a case with two action buttons held at overlapping times. None of the present checks says whether one should fire beside the other or replace it, and I would be inventing the rule. The header comment does have to change, because it speaks of three input tests that share only the InputSettings state, and both halves of that stop being true.

@@ -2,8 +2,9 @@
  * Checks, without starting the game, the input latching of InputSettings and
  * InputSettingsSurvival, area queries on QuadTree, CSV rows read into ModelSettings, box overlap
  * depth, two enemy move actions, the camera frustum and the Settings type checks. Each test builds
- * its inputs directly and asserts on the results. The three input tests share the static
- * InputSettings state, so each begins with Initialize and a released step. The class is in the
+ * its inputs directly and asserts on the results. The input tests share the static state of
+ * InputSettings and InputSettingsSurvival, so each goes through an InputRun, which begins and ends
+ * with a released frame, whether or not the test passes. The class is in the
  * "Game" collection, so xUnit does not run it alongside the other tests of that collection.
  */
 using System;
@@ -43,91 +44,142 @@
         }
 
         /// <summary>
-        /// One frame: CheckInput takes the pad with Frame's 16 ms, then FromInput reports what the
-        /// same pad yields, with no keys down.
+        /// Feeds frames to InputSettings or, for survival, to InputSettingsSurvival, with a response
+        /// time of 20 ms. Both are static, so a run begins and ends with a released frame; Dispose
+        /// sees to the last one after a failed assertion too.
         /// </summary>
-        private static ButtonMap Step(GamePadState pad)
-        {
-            InputSettings.CheckInput(pad, new KeyboardState(), Frame);
-            return InputSettings.FromInput(pad, new KeyboardState());
+        private sealed class InputRun : IDisposable
+        {
+            private readonly bool survival;
+
+            public InputRun(bool survival)
+            {
+                this.survival = survival;
+                if (survival)
+                    InputSettingsSurvival.Initialize(20f);
+                else
+                    InputSettings.Initialize(20f);
+                Hold(1);
+            }
+
+            /// <summary>
+            /// Holds the buttons for that many frames and returns what each frame reports; with no
+            /// buttons the frames are released ones.
+            /// </summary>
+            public ButtonMap[] Hold(int frames, params Buttons[] held)
+            {
+                return Run(frames, Pad(held), new KeyboardState());
+            }
+
+            public ButtonMap[] Hold(int frames, Keys key)
+            {
+                return Run(frames, Pad(), new KeyboardState(key));
+            }
+
+            public void Dispose()
+            {
+                Hold(1);
+                // Puts survival's response time back to 0, so later tests do not keep the 20 ms.
+                if (survival)
+                    InputSettingsSurvival.Initialize(0f);
+            }
+
+            private ButtonMap[] Run(int frames, GamePadState pad, KeyboardState keys)
+            {
+                ButtonMap[] reported = new ButtonMap[frames];
+                for (int i = 0; i < frames; i++)
+                {
+                    if (survival)
+                        InputSettingsSurvival.CheckInput(pad, keys, Frame);
+                    else
+                        InputSettings.CheckInput(pad, keys, Frame);
+                    reported[i] = survival ? InputSettingsSurvival.FromInput(pad, keys) : InputSettings.FromInput(pad, keys);
+                }
+                return reported;
+            }
         }
 
         [Fact]
         public void HeldPadButtonFiresOnceAfterTheResponseTime()
         {
-            InputSettings.Initialize(20f);
-            // A released frame first, so nothing held by an earlier test counts towards this one.
-            Step(Pad());
-
-            // 16 ms held is under the 20 ms limit; 32 ms fires; holding on does not fire again.
-            Assert.Equal(ButtonMap.None, Step(Pad(Buttons.A)));
-            Assert.Equal(ButtonMap.A, Step(Pad(Buttons.A)));
-            Assert.Equal(ButtonMap.None, Step(Pad(Buttons.A)));
-
-            // Releasing unlatches it, and a new hold fires again.
-            Step(Pad());
-            // The first frame of the new hold gives 16 ms, so only the second frame, at 32 ms, is
-            // expected to fire.
-            Step(Pad(Buttons.A));
-            Assert.Equal(ButtonMap.A, Step(Pad(Buttons.A)));
-            // Ends with A released, so later tests do not start with it held.
-            Step(Pad());
+            using (InputRun run = new InputRun(false))
+            {
+                // 16 ms held is under the 20 ms limit; 32 ms fires; holding on does not fire again.
+                Assert.Equal(new[] { ButtonMap.None, ButtonMap.A, ButtonMap.None, ButtonMap.None }, run.Hold(4, Buttons.A));
+
+                // Releasing unlatches it, and a new hold fires again, on its second frame only.
+                run.Hold(1);
+                Assert.Equal(new[] { ButtonMap.None, ButtonMap.A, ButtonMap.None }, run.Hold(3, Buttons.A));
+            }
         }
 
         [Fact]
         public void DirectionsNeedNoLatchButAnActionButtonReplacesThem()
         {
-            InputSettings.Initialize(20f);
-            Step(Pad());
-            // Directions report on the first held frame, with no 20 ms wait, and two of them
-            // combine into one flag value.
-            Assert.Equal(ButtonMap.Left | ButtonMap.Up, Step(Pad(Buttons.DPadLeft, Buttons.DPadUp)));
-            // X's first 16 ms; on the next frame X fires, and the result is expected to hold X
-            // alone, without Left.
-            Step(Pad(Buttons.DPadLeft, Buttons.X));
-            Assert.Equal(ButtonMap.X, Step(Pad(Buttons.DPadLeft, Buttons.X)));
-            Step(Pad());
+            using (InputRun run = new InputRun(false))
+            {
+                // Directions report on the first held frame, with no 20 ms wait, and on each one
+                // after it; two of them combine into one flag value.
+                ButtonMap corner = ButtonMap.Left | ButtonMap.Up;
+                Assert.Equal(new[] { corner, corner, corner }, run.Hold(3, Buttons.DPadLeft, Buttons.DPadUp));
+                // Left stands alone during X's first 16 ms. On the next frame X fires, without
+                // Left, and once X is latched Left is expected back.
+                Assert.Equal(new[] { ButtonMap.Left, ButtonMap.X, ButtonMap.Left }, run.Hold(3, Buttons.DPadLeft, Buttons.X));
+            }
         }
 
         [Fact]
         public void KeysFireAsTheirButtonsAndATapDoesNotCountTowardsTheNextPress()
         {
-            InputSettings.Initialize(20f);
-            Step(Pad());
-            KeyboardState x = new KeyboardState(Keys.X);
-            // X held on the keyboard for two frames (32 ms) is expected to report ButtonMap.X, as
-            // the pad's X would.
-            InputSettings.CheckInput(Pad(), x, Frame);
-            InputSettings.CheckInput(Pad(), x, Frame);
-            Assert.Equal(ButtonMap.X, InputSettings.FromInput(Pad(), x));
-            Step(Pad());
-
-            // Two taps of 16 ms, each under the 20 ms limit.
-            Assert.Equal(ButtonMap.None, Step(Pad(Buttons.A)));
-            // The release must drop the first tap's 16 ms, or the second tap would make 32 ms and
-            // fire.
-            Step(Pad());
-            Assert.Equal(ButtonMap.None, Step(Pad(Buttons.A)));
-            Step(Pad());
-
-            // The same in survival, where A is read on every frame it is held, with the view.
-            InputSettingsSurvival.Initialize(20f);
-            KeyboardState space = new KeyboardState(Keys.Space);
-            // Space held for two frames is expected to give Start in survival.
-            InputSettingsSurvival.CheckInput(Pad(), space, Frame);
-            InputSettingsSurvival.CheckInput(Pad(), space, Frame);
-            Assert.Equal(ButtonMap.Start, InputSettingsSurvival.FromInput(Pad(), space));
-            // B held, released, then held again, 16 ms each time: survival is expected to drop a
-            // tap's time at release too.
-            InputSettingsSurvival.CheckInput(Pad(Buttons.B), new KeyboardState(), Frame);
-            InputSettingsSurvival.CheckInput(Pad(), new KeyboardState(), Frame);
-            InputSettingsSurvival.CheckInput(Pad(Buttons.B), new KeyboardState(), Frame);
-            Assert.Equal(ButtonMap.None, InputSettingsSurvival.FromInput(Pad(Buttons.B), new KeyboardState()));
-            // No CheckInput frame comes before this state, so A and the right stick up are
-            // expected without any hold time.
-            Assert.Equal(ButtonMap.A | ButtonMap.RightThumbstickUp, InputSettingsSurvival.FromInput(Pad(Buttons.A, Buttons.RightThumbstickUp), new KeyboardState()));
-            // Puts survival's response time back to 0, so later tests do not keep the 20 ms.
-            InputSettingsSurvival.Initialize(0f);
+            using (InputRun run = new InputRun(false))
+            {
+                // X held on the keyboard is expected to report ButtonMap.X once, at 32 ms, as the
+                // pad's X would.
+                Assert.Equal(new[] { ButtonMap.None, ButtonMap.X, ButtonMap.None }, run.Hold(3, Keys.X));
+                run.Hold(1);
+
+                // A tap of 16 ms, under the 20 ms limit.
+                Assert.Equal(new[] { ButtonMap.None }, run.Hold(1, Buttons.A));
+                // The release must drop the tap's 16 ms, or the next press would make 32 ms and fire
+                // on its first frame instead of its second.
+                run.Hold(1);
+                Assert.Equal(new[] { ButtonMap.None, ButtonMap.A }, run.Hold(2, Buttons.A));
+            }
+        }
+
+        [Fact]
+        public void SurvivalFiresOncePerHoldAndDropsTheTimeOfATap()
+        {
+            using (InputRun run = new InputRun(true))
+            {
+                // Space is expected to give Start in survival, once for each hold.
+                ButtonMap[] once = { ButtonMap.None, ButtonMap.Start, ButtonMap.None };
+                Assert.Equal(once, run.Hold(3, Keys.Space));
+                run.Hold(1);
+                Assert.Equal(once, run.Hold(3, Keys.Space));
+
+                // B tapped, released, then held: the tap's 16 ms must not count towards the hold.
+                Assert.Equal(new[] { ButtonMap.None }, run.Hold(1, Buttons.B));
+                run.Hold(1);
+                ButtonMap[] held = run.Hold(2, Buttons.B);
+                Assert.Equal(ButtonMap.None, held[0]);
+                // At 32 ms B is reported, so the None before it is not survival ignoring B.
+                Assert.NotEqual(ButtonMap.None, held[1]);
+            }
+        }
+
+        [Fact]
+        public void SurvivalReadsAWithTheViewOnEveryFrame()
+        {
+            using (InputRun run = new InputRun(true))
+            {
+                ButtonMap both = ButtonMap.A | ButtonMap.RightThumbstickUp;
+                // No CheckInput frame comes before this state, so A and the right stick up are
+                // expected without any hold time.
+                Assert.Equal(both, InputSettingsSurvival.FromInput(Pad(Buttons.A, Buttons.RightThumbstickUp), new KeyboardState()));
+                // Holding on neither delays nor latches them.
+                Assert.Equal(new[] { both, both, both }, run.Hold(3, Buttons.A, Buttons.RightThumbstickUp));
+            }
         }
 
         private class Item : IQuadStorable
